Per-frame code has no cheap way to ask three basic questions about a pixel format: is it a real format, is it a hardware-decoding surface (XvMC, VDPAU, VA API), and is it planar. Today the only built-in option for the first is a reflection-based enum check, which boxes the value and also accepts the NONE and NB markers. The other two need comparison chains copied wherever they are asked. These questions come up for every decoded frame. The answers should be constant-time, allocation-free, kept next to the enum values they depend on, and safe for out-of-range values.

The enum mirrors the ffmpeg pixel format list. NONE is -1, the real formats run from YUV420P at 0 up to YUV444PBE at 59, and NB is 60. The first part counts implicitly. From RGB565BE onward every value is written out. The comments insist the two parts agree. The enum gives consumers nothing beyond the names themselves. Anything holding a `PixelFormat` property from the interfaces and wanting to classify it has to work that out on its own.

The program deals in frames, so these questions are asked per frame. Code that needs to reject garbage values probably reaches for Enum.IsDefined. That goes through reflection, boxes the value, and accepts NONE and NB as well, since both are defined members. A caller asking "does this frame live on a hardware surface?" has to list ten names by hand: two XVMC, five VDPAU and three VAAPI. The same goes for the nineteen planar YUV layouts. Each copy of such a list costs branches on a hot path and is one more place that drifts when the enum is extended.

The fix belongs in this file, right under the values it depends on. I want a small static class of extension methods on FM_PixelFormat: IsValid, IsHardwareAccelerated and IsPlanar. IsValid is a plain range test, strictly above NONE and strictly below NB. That is two integer comparisons. No reflection, no boxing, and it gives the answer a decoder actually wants, which leaves both markers out.

For the two classifications, the NB comment already points the way. The formats are dense from 0 to 59, and 60 is less than 64. So every real format can own one bit of a ulong. I build HardwareMask and PlanarMask as const ulong values by OR-ing `1UL << (int)format` for each member. Enum members are compile-time constants, so the shifts fold at compile time and the masks live in the IL as literals. A query is then a range check, one shift and one AND. I did consider a static bool array indexed by format, since the NB comment already mentions arrays indexed by format. But an array needs a static initialiser, a bounds-checked load and an extra memory touch. A pair of constants needs none of that, and it still reads as a plain list of names.

The range check inside the two classifiers is not decoration. A C# shift on ulong uses only the low six bits of the count. An unchecked `(FM_PixelFormat)64` would shift by 0 and land on bit 0, which is YUV420P, so IsPlanar would wrongly say true. NONE is -1, which becomes a count of 63. That bit happens to be clear, but I don't want correctness to depend on it. So both classifiers call IsValid first, and anything outside 0 to 59 answers false to everything.

Some worked values. IsValid(FM_PIX_FMT_NB) is false today under the new method, while Enum.IsDefined would say true for 60. IsHardwareAccelerated(FM_PIX_FMT_VDPAU_H264) takes 36, which is in range. Bit 36 is set, since the VDPAU summary puts those formats at 36 to 40, so the answer is true. FM_PIX_FMT_RGB24 is 2, and bit 2 is clear in both masks, so both classifiers say false. FM_PIX_FMT_NV12 is 25. Its comment calls it planar YUV 4:2:0, so bit 25 is in PlanarMask and IsPlanar is true, while IsHardwareAccelerated is false.

Membership comes straight from the per-value comments and names. Hardware covers XVMC_MPEG2_MC and XVMC_MPEG2_IDCT, the five VDPAU codecs, and the three VAAPI entry points. All of them except XVMC_MPEG2_IDCT, which carries no comment, are described as motion acceleration, HW decoding or HW acceleration. Planar covers YUV420P, YUV422P, YUV444P, YUV410P, YUV411P, the four YUVJ variants, NV12, NV21, YUV440P, YUVA420P and the six LE/BE high-depth planar YUV formats at 54 to 59. Packed, paletted, gray and mono formats stay out of both masks.

The masks are one more thing that has to stay in step with the enum, so the comments must say so. I add a summary above the XVMC pair and one above VAAPI_MOCO. I extend the VDPAU and LE/BE summaries with a note that those members belong to the masks. The NB summary currently says only that NB bounds arrays indexed by format. It now also has to state that NB must stay at most 64, because each format owns a bit of a ulong. Otherwise someone who later adds formats past 63 would get silent aliasing. Those six spots, the five comment sites and the new class after the enum, are all the same change: putting the masks in place and keeping them honest.

Nothing existing changes. No enum name or value moves, the underlying type stays int, and the interface property keeps its type, so interop with the native library and anything stored as the integer value are untouched. The class name is new, and I prefix it the way the rest of the library prefixes its types to avoid clashes. The existing `using System.Linq;` stays where it is. The new code needs no further import, since it uses only shifts and comparisons.

A test should cover four things. IsValid is false for NONE, NB, 64 and -2, and true for 0 and 59. IsHardwareAccelerated is true for exactly the ten listed members when you loop 0 to 59, and IsPlanar for exactly the nineteen. Casting 64 or -1 makes both classifiers false, which proves the guard covers the shift-count wraparound. A last check that (int)FM_PIX_FMT_NB is at most 64 turns the new NB comment into something enforced.

@@ -32,6 +32,9 @@
         FM_PIX_FMT_YUVJ420P,  ///< planar YUV 4:2:0, 12bpp, full scale (JPEG), deprecated in favor of FM_PIX_FMT_YUV420P and setting color_range
         FM_PIX_FMT_YUVJ422P,  ///< planar YUV 4:2:2, 16bpp, full scale (JPEG), deprecated in favor of FM_PIX_FMT_YUV422P and setting color_range
         FM_PIX_FMT_YUVJ444P,  ///< planar YUV 4:4:4, 24bpp, full scale (JPEG), deprecated in favor of FM_PIX_FMT_YUV444P and setting color_range
+        /// <summary>
+        /// Values 15 and 16. Hardware surfaces: both are listed in FM_PixelFormatInfo's hardware mask.
+        /// </summary>
         FM_PIX_FMT_XVMC_MPEG2_MC,///< XVideo Motion Acceleration via common packet passing
         FM_PIX_FMT_XVMC_MPEG2_IDCT,
         FM_PIX_FMT_UYVY422,   ///< packed YUV 4:2:2, 16bpp, Cb Y0 Cr Y1
@@ -55,6 +58,7 @@
         FM_PIX_FMT_YUVA420P,  ///< planar YUV 4:2:0, 20bpp, (1 Cr & Cb sample per 2x2 Y & A samples)
         /// <summary>
         /// The VDPAU formats take values 36 to 40, as counted from YUV420P at 0.
+        /// All five are listed in FM_PixelFormatInfo's hardware mask.
         /// </summary>
         FM_PIX_FMT_VDPAU_H264,///< H.264 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
         FM_PIX_FMT_VDPAU_MPEG1,///< MPEG-1 HW decoding with VDPAU, data[0] contains a vdpau_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
@@ -79,11 +83,15 @@
         FM_PIX_FMT_BGR565LE=	48,
         FM_PIX_FMT_BGR555BE=	49, ///< packed BGR 5:5:5, 16bpp, (msb)1A 5B 5G 5R(lsb), big-endian, most significant bit to 1
         FM_PIX_FMT_BGR555LE=	50,	///< packed BGR 5:5:5, 16bpp, (msb)1A 5B 5G 5R(lsb), little-endian, most significant bit to 1
+        /// <summary>
+        /// Values 51 to 53. All three are listed in FM_PixelFormatInfo's hardware mask.
+        /// </summary>
         FM_PIX_FMT_VAAPI_MOCO=	51, ///< HW acceleration through VA API at motion compensation entry-point, Picture.data[3] contains a vaapi_render_state struct which contains macroblocks as well as various fields extracted from headers
         FM_PIX_FMT_VAAPI_IDCT=	52, ///< HW acceleration through VA API at IDCT entry-point, Picture.data[3] contains a vaapi_render_state struct which contains fields extracted from headers
         FM_PIX_FMT_VAAPI_VLD =	53, ///< HW acceleration through VA API at VLD entry-point, Picture.data[3] contains a vaapi_render_state struct which contains the bitstream of the slices as well as various fields extracted from headers
         /// <summary>
         /// Little- and big-endian variants alternate in pairs, 54 to 59.
+        /// All six are planar and listed in FM_PixelFormatInfo's planar mask.
         /// </summary>
         FM_PIX_FMT_YUV420PLE=	54,
         FM_PIX_FMT_YUV420PBE=	55,
@@ -94,8 +102,75 @@
 
         /// <summary>
         /// Equals the last real value, 59, plus one. It is not a format, and it bounds arrays
-        /// indexed by format.
+        /// indexed by format. It must stay at most 64, because FM_PixelFormatInfo keeps one
+        /// bit per format in a ulong.
         /// </summary>
         FM_PIX_FMT_NB=	60 ///< number of pixel formats, DO NOT USE THIS if you want to link with shared libav* because the number of formats might differ between versions
     }
+
+    /// <summary>
+    /// Allocation-free, reflection-free queries on FM_PixelFormat for per-frame code.
+    /// Every real format owns one bit of a ulong, so each query is a range test, a shift and a mask.
+    /// </summary>
+    public static class FM_PixelFormatInfo
+    {
+        private const ulong HardwareMask =
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_XVMC_MPEG2_MC) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_XVMC_MPEG2_IDCT) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_VDPAU_H264) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_VDPAU_MPEG1) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_VDPAU_MPEG2) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_VDPAU_WMV3) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_VDPAU_VC1) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_VAAPI_MOCO) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_VAAPI_IDCT) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_VAAPI_VLD);
+
+        private const ulong PlanarMask =
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV420P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV422P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV444P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV410P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV411P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUVJ420P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUVJ422P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUVJ444P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_NV12) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_NV21) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV440P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUVJ440P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUVA420P) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV420PLE) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV420PBE) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV422PLE) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV422PBE) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV444PLE) |
+            (1UL << (int)FM_PixelFormat.FM_PIX_FMT_YUV444PBE);
+
+        /// <summary>
+        /// True for real formats only, strictly between NONE and NB. A range test instead of
+        /// Enum.IsDefined, which boxes the value and also accepts NONE and NB.
+        /// </summary>
+        public static bool IsValid(this FM_PixelFormat format)
+        {
+            return format > FM_PixelFormat.FM_PIX_FMT_NONE && format < FM_PixelFormat.FM_PIX_FMT_NB;
+        }
+
+        /// <summary>
+        /// True for XvMC, VDPAU and VA API surfaces. Out-of-range values are false; the range
+        /// test also keeps the shift count from wrapping around.
+        /// </summary>
+        public static bool IsHardwareAccelerated(this FM_PixelFormat format)
+        {
+            return IsValid(format) && ((HardwareMask >> (int)format) & 1UL) != 0;
+        }
+
+        /// <summary>
+        /// True for planar and semi-planar YUV layouts. Out-of-range values are false.
+        /// </summary>
+        public static bool IsPlanar(this FM_PixelFormat format)
+        {
+            return IsValid(format) && ((PlanarMask >> (int)format) & 1UL) != 0;
+        }
+    }
 }
